A new account and a returning login do not enter the game with the same profile. After an email or Facebook sign-up, only nine profile values are copied from the users/me reply: icon, picture, chips, diamonds, key, silver, name, id and numeric id. The group, country, dealer, emoji, deck and tip values, the best hand and the language are left stale or at their defaults until the next launch. Login fills all of them. Every path that fetches the profile should fill the same values the same way, so a new player's first session looks like any later one.

The email sign-up coroutine, the Facebook sign-up coroutine and AutoLogin all post the token to users/me, parse a UserDetails and copy fields from its data into GameConstant. Each does its own copying. The two sign-up coroutines have an identical block of nine assignments: PICICON, PROFILEPIC, CHIPS, DIAMOND, KEY, SILVER, USERNAME, USERID and PLAYERID. AutoLogin copies more than twenty fields. It adds GROUPICON, GROUPID, GROUPLEVEL, GROUPNAME, COUNTRY, DEALER, EMOJIS, DECK, TIPDEALER, BestHandCard and BestHand, and then maps the profile's language string to LANGID.

The cause is plain duplication that drifted. The fields beyond those nine appear only in the AutoLogin copy. The result is that a player who has just signed up is sent to scene index 2 with the group values, cosmetics, best hand and country left as they were before. For a fresh install those are probably the GameConstant defaults. LANGID in the sign-up path comes only from the language toggles in Action_SignUpClick, and keeps its earlier value when no toggle is on. On the next launch the stored AUTH_KEY sends the same player through AutoLogin, and everything suddenly appears. So the first session differs from every later one for reasons the player cannot see.

I want one method on the component that takes a LoginClasses.Data and writes every profile field into GameConstant, language mapping included. All three paths will call it. Its contents are the AutoLogin assignment list without the repeated PROFILEPIC line, because AutoLogin already assigns that twice with the same value. The language mapping moves into it too, with the same comment about case-insensitive matching and everything else falling to LANGID 0.

The other approach the code itself suggests is to have both sign-up coroutines set AUTH_KEY and start AutoLogin by name, as LoginProcess and FacebookLoginProcess already do. I am not taking it. AutoLogin starts the twenty-second watchdog, waits an extra second, has its own status 4 branch, and on failure slides the title panel back in. The sign-up paths behave differently on failure. The email path has already moved the login panel back before the fetch, and both stop with the HUD hidden. Both also write the server message into SignUpInfo2 or SignUpInfo1. Routing them through AutoLogin would change all of that, and the problem here is only which values get copied. A shared copy method fixes the gap and leaves each coroutine's control flow, messages and panel moves exactly as they are.

The method's signature takes the Data rather than the whole UserDetails, because every caller has already checked status before copying. I leave the status checks where they are. In the sign-up paths that check is "userdetails == null || userdetails.status != 1 → hide HUD and yield break", and in AutoLogin it is the status 1, 4 and other branches. Only the body of the success branch shrinks to a single call.

There is one small robustness point in the moved language mapping. AutoLogin today calls ToLower on data.language three times, and that would throw if the string were null. Until now only AutoLogin reached this code. Once the sign-up replies go through it as well, I would rather not depend on every users/me reply carrying a language. I read the language once into a local. If it is null, the local is empty, and an empty string falls to the else branch and gives LANGID 0. This also matches the existing rule that anything other than gujarati, marathi or hindi means LANGID 0. For a normal reply the result is identical to today.

Example one: an email sign-up where users/me returns name "Asha", chips 5000, groupname "Gold", groupid 3, country "India", language "hindi" and best_hand_type "Trail". Under the present lines, USERNAME becomes "Asha" and CHIPS 5000. GROUPNAME and GROUPID keep whatever they held. COUNTRY keeps what GetCountry may have put there, or its old value. LANGID is whatever the toggles set, or unchanged if none was on. BestHand is not touched. Under the new lines, the same reply also gives GROUPNAME "Gold", GROUPID 3, COUNTRY "India", BestHand "Trail" and LANGID 1.

Example two: AutoLogin with language "Gujarati". Today the lower-cased comparison gives LANGID 3, and it still gives 3 afterwards, because the mapping is the same code moved. The only AutoLogin difference is for a reply whose language is null. That used to throw inside the coroutine, leaving the HUD and watchdog running. Now it yields LANGID 0 and the scene loads.

Some callers may notice the difference. After a successful sign-up, GameConstant.COUNTRY now takes the profile's country. The sign-up form always sends "India", so that will probably be the value, and it replaces anything Action_GetCountry filled in before. LANGID now follows the language stored on the server rather than only the toggle state. Since the sign-up form sends lang, which the toggles chose, these normally agree. They differ when no toggle was on and lang still held an earlier value, or on the Facebook path, where the sign-up never sets lang from the toggles. Then LANGID follows what was actually registered, which is the more correct of the two.

Nothing else in the sign-up coroutines moves. The email path still slides its panels before the fetch, still calls SceneManager.LoadScene(2), and still hides the HUD and writes SignUpInfo2 afterwards. The Facebook path still sets SignUpInfo1 before loading the scene. The form fields sent to signup, login and users/me stay the same, so nothing the server relies on changes. GetUserBalance still refreshes only CHIPS. It reads a different token and is documented as a narrow refresh, so it stays separate.

Comments need attention. The doc comment on Data.best_hand says the list is copied into BestHandCard by AutoLogin. That will no longer be the whole truth, so it should say the copy happens whenever a profile is applied after login or sign-up. The LoadScene comment in the email sign-up path stays correct and stays next to the call. The comment on the language mapping travels with the mapping into the new method. The AutoLogin summary talks about the watchdog and status 4, not field copying, so it stays as it is.

For placement, the new method goes just before AutoLogin's summary, after the Facebook region closes. The three callers sit above and below it, and it reads next to the coroutine that used to own the logic. It is private like the coroutines, since nothing outside probably needs it. The public surface used elsewhere does not change: Action_SignUpClick, Action_SignUPWithFB, Action_Login2, the toggles and the info texts are all untouched.

A test should pin down the sign-up case. Stub users/me for the email sign-up with a profile carrying group, country, dealer, deck and language values. Then assert that GROUPNAME, GROUPID, COUNTRY, DECK, BestHandCard and LANGID match the reply once the scene load is requested. A second case should run the same profile through AutoLogin and check that both paths leave GameConstant identical. It is also worth asserting that a language of "Marathi" gives 2, and that a reply without a language gives 0 instead of stalling with the HUD up.

@@ -54,8 +54,8 @@
 		public int grouplevel;
 		public string groupname;
 		/// <summary>
-		/// Cards of the player's best hand, copied unchanged into GameConstant.BestHandCard by
-		/// AutoLogin.
+		/// Cards of the player's best hand, copied unchanged into GameConstant.BestHandCard whenever
+		/// a profile is applied after login or sign-up.
 		/// </summary>
 		public List<int> best_hand;
 		public string best_hand_type;
@@ -602,15 +602,7 @@
 					OBTATIAHud.Instance.HudHide();
 					yield break;
 				}
-				GameConstant.PICICON = userdetails.data.profile_icon;
-				GameConstant.PROFILEPIC = userdetails.data.profile_pic;
-				GameConstant.CHIPS = userdetails.data.chips;
-				GameConstant.DIAMOND = userdetails.data.diamond;
-				GameConstant.KEY = userdetails.data.key;
-				GameConstant.SILVER = userdetails.data.silver;
-				GameConstant.USERNAME = userdetails.data.name;
-				GameConstant.USERID = userdetails.data._id;
-				GameConstant.PLAYERID = userdetails.data.numeric_id;
+				ApplyUserDetails(userdetails.data);
 				// LoadScene switches scenes after this frame, so the lines after it still run.
 				SceneManager.LoadScene(2);
 				OBTATIAHud.Instance.HudHide();
@@ -852,15 +844,7 @@
 					OBTATIAHud.Instance.HudHide();
 					yield break;
 				}
-				GameConstant.PICICON = userdetails.data.profile_icon;
-				GameConstant.PROFILEPIC = userdetails.data.profile_pic;
-				GameConstant.CHIPS = userdetails.data.chips;
-				GameConstant.DIAMOND = userdetails.data.diamond;
-				GameConstant.KEY = userdetails.data.key;
-				GameConstant.SILVER = userdetails.data.silver;
-				GameConstant.USERNAME = userdetails.data.name;
-				GameConstant.USERID = userdetails.data._id;
-				GameConstant.PLAYERID = userdetails.data.numeric_id;
+				ApplyUserDetails(userdetails.data);
 				SignUpInfo1.text = Signupobject.message;
 				SceneManager.LoadScene(2);
 			}
@@ -965,6 +949,52 @@
 	}
 	#endregion
 	/// <summary>
+	/// Copies a users/me profile into GameConstant. Every path that ends at the profile fetch uses
+	/// it, so sign-up and login leave the same fields filled before scene index 2 loads.
+	/// </summary>
+	void ApplyUserDetails(LoginClasses.Data data)
+	{
+		GameConstant.PICICON = data.profile_icon;
+		GameConstant.PROFILEPIC = data.profile_pic;
+		GameConstant.USERNAME = data.name;
+		GameConstant.CHIPS = data.chips;
+		GameConstant.DIAMOND = data.diamond;
+		GameConstant.KEY = data.key;
+		GameConstant.SILVER = data.silver;
+		GameConstant.GROUPICON = data.groupicon;
+		GameConstant.GROUPID = data.groupid;
+		GameConstant.GROUPLEVEL = data.grouplevel;
+		GameConstant.GROUPNAME = data.groupname;
+		GameConstant.COUNTRY = data.country;
+		GameConstant.DEALER = data.dealers;
+		GameConstant.EMOJIS = data.emojis;
+		GameConstant.DECK = data.decks;
+		GameConstant.TIPDEALER = data.tips;
+		GameConstant.BestHandCard = data.best_hand;
+		GameConstant.BestHand = data.best_hand_type;
+		GameConstant.USERID = data._id;
+		GameConstant.PLAYERID = data.numeric_id;
+		// The language name is matched without regard to case; anything other than gujarati,
+		// marathi or hindi, including a missing language, maps to LANGID 0.
+		string language = data.language == null ? string.Empty : data.language.ToLower();
+		if (language == "gujarati")
+		{
+			GameConstant.LANGID = 3;
+		}
+		else if (language == "marathi")
+		{
+			GameConstant.LANGID = 2;
+		}
+		else if (language == "hindi")
+		{
+			GameConstant.LANGID = 1;
+		}
+		else
+		{
+			GameConstant.LANGID = 0;
+		}
+	}
+	/// <summary>
 	/// Starts the 20-second AutoLoginTimer as a watchdog. The success path and the failure paths
 	/// stop it by name, which works only because it was started by name. After a status 4 reply it
 	/// keeps running, and later hides the HUD and brings the title back.
@@ -989,45 +1019,7 @@
 				LoginClasses.UserDetails userdetails = JsonUtility.FromJson<LoginClasses.UserDetails>(www.text);
 				if (userdetails.status == 1)
 				{
-					GameConstant.PICICON = userdetails.data.profile_icon;
-					GameConstant.PROFILEPIC = userdetails.data.profile_pic;
-					GameConstant.USERNAME = userdetails.data.name;
-					GameConstant.CHIPS = userdetails.data.chips;
-					GameConstant.DIAMOND = userdetails.data.diamond;
-					GameConstant.KEY = userdetails.data.key;
-					GameConstant.SILVER = userdetails.data.silver;
-					GameConstant.PROFILEPIC = userdetails.data.profile_pic;
-					GameConstant.GROUPICON = userdetails.data.groupicon;
-					GameConstant.GROUPID = userdetails.data.groupid;
-					GameConstant.GROUPLEVEL = userdetails.data.grouplevel;
-					GameConstant.GROUPNAME = userdetails.data.groupname;
-					GameConstant.COUNTRY = userdetails.data.country;
-					GameConstant.DEALER = userdetails.data.dealers;
-					GameConstant.EMOJIS = userdetails.data.emojis;
-					GameConstant.DECK = userdetails.data.decks;
-					GameConstant.TIPDEALER = userdetails.data.tips;
-					GameConstant.BestHandCard = userdetails.data.best_hand;
-					GameConstant.BestHand = userdetails.data.best_hand_type;
-					GameConstant.USERID = userdetails.data._id;
-					GameConstant.PLAYERID = userdetails.data.numeric_id;
-					// The language name is matched without regard to case; anything other than
-					// gujarati, marathi or hindi maps to LANGID 0.
-					if (userdetails.data.language.ToLower() == "gujarati")
-					{
-						GameConstant.LANGID = 3;
-					}
-					else if (userdetails.data.language.ToLower() == "marathi")
-					{
-						GameConstant.LANGID = 2;
-					}
-					else if (userdetails.data.language.ToLower() == "hindi")
-					{
-						GameConstant.LANGID = 1;
-					}
-					else
-					{
-						GameConstant.LANGID = 0;
-					}
+					ApplyUserDetails(userdetails.data);
 					// Keeps the HUD up for one more second, then stops the watchdog and loads
 					// scene index 2.
 					yield return new WaitForSeconds(1);
